A service-management note can hang on a ticket, an activity and a call at the same time. When notes are listed by Type, such a note can come back labelled with a different kind of record than the one asked for: a listing for a call may return Type Ticket and the ticket's key, so the caller cannot match the row to its own request. Listed notes should report the Type they were listed by and the matching FkId. Notes fetched by ID should keep today's order of Ticket, then Activity, then Call.

The handler decides about a note's record twice, and the two decisions do not know about each other. First it picks the column to filter on from request.Type: CallID for Call, AktID for Activity, TckID for everything else. Later, while mapping, it works out Type and FkId for the DTO from whichever keys are filled, and there Ticket always wins over Activity and Activity over Call. The request plays no part in that second decision.

For a note with one key this is harmless, because only one answer is possible. The trouble starts with a note that has several keys, a case the present mapping comment itself speaks of. Such a note matches the filter through one column and is then described through another, whenever the matching column ranks lower in the fixed order.

Take a note with TckID "T7" and CallID "C3", and a request with Type Call and FkId "C3". Today the filter compares CallID with "C3" and the row is selected. The mapping then sees that TckID is not blank and sets Type to Ticket and FkId to "T7". The caller asks for the notes of call "C3" and receives one that claims to belong to ticket "T7". With the new lines the same row comes back with Type Call and FkId "C3".

The listing without an FkId has the same flaw. With Type Activity and no FkId, every note with a filled AktID is returned, including one with AktID "A1" and TckID "T7". Today that one is reported as Ticket "T7", and a caller that groups the list by FkId cannot place it under an activity at all. Afterwards it is reported as Activity "A1". Listing by Ticket is not affected, since a filled TckID already wins.

The cure is to remember which kind of record the notes are listed by and let the mapping prefer it. I hold that in a local, listedType, which starts as null and is set only in the branch that filters by Type. Null then has a clear meaning: the notes are picked by ID, no kind of record is asked for, and the fixed order is the only sensible tie-breaker.

I could read request.Type directly in the mapping, but that is wrong in two ways. A caller may send IDs together with a Type; the ID path ignores Type for the selection today, and it would be odd if it suddenly changed the labels. Also, any Type other than Call or Activity is filtered by the ticket column, so the raw value is not always the kind that is really used. Setting listedType to Ticket in that case keeps the label tied to the column that made the row match.

Simply copying request.Type and request.FkId into each DTO is another shortcut I reject. There is no FkId to copy when the caller lists all notes of a kind. Even when there is one, the database may compare keys more loosely than C# does, for example without regard to case, and the stored value is what the DTO carries today. Taking the key from the row keeps that so.

Because the choice of kind now matters in two places, I settle it once, before filtering, and rewrite the filter around it. At present the same three-way choice is spelled out twice, once for a given FkId and once for none. I turn that inside out: one choice of kind, and within each kind either the comparison with request.FkId or the test that the column is not empty. The six conditions themselves stay word for word, so the same rows are selected. The guard on request.Type still runs first, so a missing Type without IDs still throws.

I choose plain comparisons over a shared expression that picks the column. A predicate built from a column selector would have to be composed as an expression tree for the query provider to translate it, which is more machinery than three short branches deserve, and it would be harder to read than what it replaces.

The labelling moves into a private helper that takes the DTO, the listed kind and the three keys. It puts the keys in the order Ticket, Activity, Call, drops the blank ones, moves the listed kind to the front and takes the first. LINQ's ordering on in-memory sequences is stable, so the remaining kinds keep their relative order. With listedType null, no entry is moved and the result is exactly the old precedence.

Blank keys need some care. The listing filter excludes null and empty columns, while the mapping treats whitespace as blank too. Whether a key of only spaces gets past the filter probably depends on how the database compares strings. If one does, the helper skips it even when it belongs to the listed kind and falls back to the next filled key, as the mapping does now. If no key is usable, the tuple from FirstOrDefault has a null FkId, nothing is assigned, and Type and FkId keep their defaults.

The mapping runs after the rows are loaded, so the helper never reaches the query provider and the projection already carries all three keys. No further column has to be read and no second query is needed. The cost per note is a list of three entries, which is negligible beside the database call that brings the rows in.

The comments have to follow. The old remark that Ticket wins whenever several keys are filled is no longer true for listings, so it gives way to one that names both cases, and the full rule goes on the helper. The file header and the class documentation also say it, because the reported Type now depends on how the notes are requested and a reader should not have to find that in the loop. What callers will notice is limited to Type and FkId on notes with several keys listed by Call or Activity. Code that relied on the ticket key showing up in a call listing would see a difference; that is probably rare, but it is worth checking the consumers for it.

Tests should pin a note with TckID "T7", AktID "A1" and CallID "C3". Listed by Call it must report "C3", by Activity "A1", by Ticket "T7", each with and without FkId. Fetched by ID it must report Ticket "T7", also when the request carries Type Call as well, since that keeps the ID path from drifting. A note with only a CallID should report Call whether it is listed or fetched by ID, and a note without any key, fetched by ID, should leave Type and FkId at their defaults.

@@ -4,7 +4,8 @@
  * then takes one of two paths: an ID list, which a single Id replaces, or a required Type with an
  * optional FkId. The query is sorted, projected with contact and employee summaries, and loaded in
  * one database round trip. Each row is then mapped in memory, where its note type, foreign key,
- * plain text, image flag and time of day are worked out.
+ * plain text, image flag and time of day are worked out. Notes listed by Type report that Type and
+ * its foreign key, even when they hang on other records as well.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,11 @@
 /// <summary>
 /// QueryHandler for ServiceManagementComments (SMNotizen)
 /// </summary>
+/// <remarks>
+/// A note can hang on a ticket, an activity and a call at once. Listed by Type, it is reported under
+/// the kind of record it was listed by; fetched by ID, Ticket wins over Activity and Activity over
+/// Call.
+/// </remarks>
 public class ServiceManagementCommentsQueryHandler(
     ServicemanagementContextReadOnly contextReadOnly,
     ICurrentUserResolverService currentUserResolverService) : IRequestHandler<ServiceManagementCommentQuery, List<ServiceManagementCommentDto>>
@@ -36,6 +42,9 @@
         Guard.Against.NullOrWhiteSpace(companyId);
 
         var q = _contextReadOnly.SMNotizen.Where(q => q.FirmaID == companyId && q.Typ == 2);
+
+        // The kind of record the notes are listed by; stays null when they are picked by ID.
+        ServicemanangementNoteType? listedType = null;
 
         // A single Id overwrites whatever Ids the caller sent, which changes the request object
         // itself.
@@ -53,38 +62,30 @@
             // Type is only needed when no IDs are given, and a null Type throws here.
             Guard.Against.Null(request.Type);
 
-            if (!string.IsNullOrWhiteSpace(request.FkId))
+            // Any Type other than Call or Activity is listed by the ticket column.
+            listedType = request.Type == ServicemanangementNoteType.Call || request.Type == ServicemanangementNoteType.Activity
+                ? request.Type
+                : ServicemanangementNoteType.Ticket;
+
+            // With no FkId, every note whose column for that type is filled in is returned.
+            bool anyRecord = string.IsNullOrWhiteSpace(request.FkId);
+            if (listedType == ServicemanangementNoteType.Call)
             {
-                // Any Type other than Call or Activity falls through to the ticket column.
-                if (request.Type == ServicemanangementNoteType.Call)
-                {
-                    q = q.Where(q => q.CallID == request.FkId);
-                }
-                else if (request.Type == ServicemanangementNoteType.Activity)
-                {
-                    q = q.Where(q => q.AktID == request.FkId);
-                }
-                else
-                {
-                    q = q.Where(q => q.TckID == request.FkId);
-                }
-
+                q = anyRecord
+                    ? q.Where(q => !string.IsNullOrEmpty(q.CallID))
+                    : q.Where(q => q.CallID == request.FkId);
+            }
+            else if (listedType == ServicemanangementNoteType.Activity)
+            {
+                q = anyRecord
+                    ? q.Where(q => !string.IsNullOrEmpty(q.AktID))
+                    : q.Where(q => q.AktID == request.FkId);
             }
             else
             {
-                // With no FkId, every note whose column for that type is filled in is returned.
-                if (request.Type == ServicemanangementNoteType.Call)
-                {
-                    q = q.Where(q => !string.IsNullOrEmpty(q.CallID));
-                }
-                else if (request.Type == ServicemanangementNoteType.Activity)
-                {
-                    q = q.Where(q => !string.IsNullOrEmpty(q.AktID));
-                }
-                else
-                {
-                    q = q.Where(q => !string.IsNullOrEmpty(q.TckID));
-                }
+                q = anyRecord
+                    ? q.Where(q => !string.IsNullOrEmpty(q.TckID))
+                    : q.Where(q => q.TckID == request.FkId);
             }
         }
 
@@ -121,23 +122,9 @@
                     NoteNoHtml = dbItem.NoteNoHtml,
                     HtmlContainImages = false
                 };
-                // Ticket wins over Activity and Activity over Call when several keys are filled;
-                // if none is, Type and FkId keep their defaults.
-                if (!string.IsNullOrWhiteSpace(dbItem.TckID))
-                {
-                    dbDto.Type = ServicemanangementNoteType.Ticket;
-                    dbDto.FkId = dbItem.TckID;
-                }
-                else if (!string.IsNullOrWhiteSpace(dbItem.AktID))
-                {
-                    dbDto.Type = ServicemanangementNoteType.Activity;
-                    dbDto.FkId = dbItem.AktID;
-                }
-                else if (!string.IsNullOrWhiteSpace(dbItem.CallID))
-                {
-                    dbDto.Type = ServicemanangementNoteType.Call;
-                    dbDto.FkId = dbItem.CallID;
-                }
+                // Listed by Type, a note is reported under the record that made it match; picked
+                // by ID, the fixed order Ticket, Activity, Call decides.
+                SetLinkedRecord(dbDto, listedType, dbItem.TckID, dbItem.AktID, dbItem.CallID);
 
                 if (!string.IsNullOrWhiteSpace(dbDto.Note))
                 {
@@ -161,4 +148,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Fills Type and FkId from the record the note is reported under. The kind the notes were
+    /// listed by comes first; after it Ticket wins over Activity and Activity over Call. If no key
+    /// is filled, Type and FkId keep their defaults.
+    /// </summary>
+    private static void SetLinkedRecord(
+        ServiceManagementCommentDto dto,
+        ServicemanangementNoteType? listedType,
+        string? tckId, string? aktId, string? callId)
+    {
+        var links = new List<(ServicemanangementNoteType Type, string? FkId)>
+        {
+            (ServicemanangementNoteType.Ticket, tckId),
+            (ServicemanangementNoteType.Activity, aktId),
+            (ServicemanangementNoteType.Call, callId)
+        };
+
+        // The sort is stable, so moving the listed kind to the front keeps the others in order.
+        var link = links
+            .Where(l => !string.IsNullOrWhiteSpace(l.FkId))
+            .OrderByDescending(l => l.Type == listedType)
+            .FirstOrDefault();
+
+        if (link.FkId != null)
+        {
+            dto.Type = link.Type;
+            dto.FkId = link.FkId;
+        }
+    }
 }
